A collider that carries the opposing side's tag but is not named with a valid hit number makes the hit trigger throw. If the number is out of range, the character is also left marked as hit with stale details. Such contacts should be ignored, and a rejected hit number should never leave a half-recorded hit.

The trigger handler filters on the tag and four reserved names, then passes the collider's name straight to int.Parse. Any other collider with that tag is taken for a hitbox, so one named "Body" raises a FormatException on contact. A tag like this probably sits on more than hitboxes, so this can happen in ordinary play and not only through a naming slip.

A number outside BeatenModes is worse. Take a collider named "-1": it parses, Beatened sets Beatening to true, stores the position, "NormalHit" and _PlayID = -1, and only then does the array lookup throw IndexOutOfRangeException. BeatenMode, Target and FlyDirection still belong to the previous hit, yet Beatening says a new one has arrived. CharacterLogic checks Beatening and BeatenStay, so it would probably react to a mix of two hits. The rename to "Beatened" is never reached either, so the same collider can do it again.

I put the acceptance test in the trigger handler, because that is where an arbitrary object name becomes a hit number. int.TryParse accepts the same strings as int.Parse, and the range test uses the length of the same enum value array that Beatened indexes. "Body" and "-1" now return before anything is recorded or renamed, and "3" still goes through with id 3 and selects the fourth mode. I considered catching the exceptions around the call, but that would also hide faults raised further inside Beatened. I leave out a warning, since a tagged body collider would repeat it on every contact.

Beatened is public and can be called directly, so I also resolve the mode before any other field is written. A bad id there still throws, which is right for a programming mistake, but the earlier state survives intact. The comments on the accepted names need to follow. Tests should pin down that "Body", "-1" and a number equal to the enum's length leave Beatening false and the name unchanged, that a valid number is still recorded and renamed, and that a direct call with a bad id throws without setting Beatening.

@@ -1,6 +1,6 @@
 /*
  * Receives hits on a character and turns them into knock-back forces, a reaction animation ID and
- * a damage value. A trigger contact whose collider carries the OtherSideTag tag and a numeric name
+ * a damage value. A trigger contact whose collider has the OtherSideTag tag and a valid hit number
  * calls Beatened. Beatened records the hit, picks BeatenMode by that number, sets the attacker as
  * target and classifies the hit from the hitbox parent's name; the hitbox is then renamed so it is
  * not counted twice. BeatenStay takes the character's current state; on the first call after a hit
@@ -94,9 +94,12 @@
         // once per target.
         if (Enabled && other.tag == OtherSideTag && other.name != "Beatened" && other.name != "MessageSend" && other.name != "Weapon" && other.name != "Miss")
         {
-            // The collider's name must parse as an int, or int.Parse throws and nothing is
-            // recorded; its parent's name selects the hit kind.
-            Beatened(int.Parse(other.gameObject.name), other.transform.position, other.transform.root, other.transform.parent.name);
+            // Only a name that is an int indexing BeatenModes marks a hitbox; any other tagged
+            // collider is ignored and keeps its name. The parent's name selects the hit kind.
+            int id;
+            if (!int.TryParse(other.gameObject.name, out id)) return;
+            if (id < 0 || id >= System.Enum.GetValues(typeof(BeatenModes)).Length) return;
+            Beatened(id, other.transform.position, other.transform.root, other.transform.parent.name);
             // Renaming happens after Beatened, so that call still sees IfDefense as it stood at
             // the moment of contact.
             if (!IfDefense) other.name = "Beatened";
@@ -122,13 +125,14 @@
     }
     public virtual void Beatened(int id, Vector3 hitPos, Transform root, string parentName)
     {
+        // The id indexes the array of BeatenModes values by position, not by numeric value; an id
+        // outside that array throws IndexOutOfRangeException. This comes first, so that a bad id
+        // leaves no half-recorded hit behind.
+        BeatenMode = (BeatenModes)System.Enum.GetValues(typeof(BeatenModes)).GetValue(id);
         Beatening = true;
         BeatenedPos = hitPos;
         BeatenedState = "NormalHit";
         _PlayID = id;
-        // The id indexes the array of BeatenModes values by position, not by numeric value; an id
-        // outside that array throws IndexOutOfRangeException.
-        BeatenMode = (BeatenModes)System.Enum.GetValues(typeof(BeatenModes)).GetValue(_PlayID);
         
         characterCollider.ResetForce();
         characterCollider.ResetUpForceWold();
